The item entry form has no quick way to back out of a mistake. When a cashier types a wrong price or quantity, or starts an item they no longer want, the only options are to delete the text by hand field by field or to add the item and remove it from the receipt afterwards. Pressing Escape should undo what was just typed into the current field. Pressing it again should throw away the whole item being entered and return focus to the first editable field. Items already on the receipt and the chosen revenue type must not change.

Today the control's code-behind reacts to only a few things. It handles the add button, turns comma and decimal keys into a period in the decimal fields, opens the receipt archive, and stores the revenue type chosen in the ComboBox. Nothing in this class reacts to Escape. Whatever the user types stays in the fields until they delete it by hand or the item is added, which resets the DataContext to a fresh RevenueItem.

AddRevenueItem starts by moving focus to btnAddItem, and its comment says this is done so that text entered in the textboxes gets confirmed. That strongly suggests the text bindings commit on lost focus and not on every keystroke. So at any moment the focused field can hold text the bound RevenueItem has not received yet. The first Escape can use that gap. If the focused TextBox shows something other than what its binding source holds, refreshing the target from the source undoes just that typing.

I want two levels. The first Escape in a text field with uncommitted text puts the field back to its last committed value and selects it, so the user can retype straight away. If the field has nothing pending, Escape discards the entire item in progress. It swaps in a new RevenueItem and puts focus on the first editable field, the same as after a successful add. Two levels also protect the user: when the focused field holds uncommitted text, one stray Escape costs only the text typed into that field.

To find pending text I take Keyboard.FocusedElement as a TextBox, get the BindingExpression for TextBox.TextProperty, remember the current Text, call UpdateTarget and compare. If the text changed, there was something to revert. If it is equal, there was nothing pending, and the second level applies. I could check BindingExpression.IsDirty instead, but that ties the code to a newer framework version than this file otherwise needs. The compare-after-refresh approach works with any binding and needs only the System.Windows.Data import, which I add. A focused element that is not a TextBox, or a TextBox with no binding on Text, skips straight to clearing the item.

I hook Escape through PreviewKeyDown, subscribed in the constructor next to the IsVisibleChanged handler. The tunnelling event reaches the control whichever child has focus: a name, quantity, price or number box, the add button, or the ComboBox. That avoids touching the XAML and adding a handler to each input. The subscription has to come before the SelectedIndex assignment only for readability. Setting the index raises SelectionChanged, not key events, so order does not matter for behaviour.

One conflict the previewing handler creates is the revenue type ComboBox. Escape normally closes an open drop-down, and a preview handler on the parent would see the key first and wipe the item. So when cbRevenueType.IsDropDownOpen is true I return without handling, and the ComboBox closes its list as usual. ComboBox_SelectionChanged casts its sender to ComboBox, and the constructor sets cbRevenueType.SelectedIndex, so cbRevenueType is almost certainly that ComboBox. I also ignore Escape with any modifier held, so Shift+Escape or Ctrl+Escape stay free for anything else.

The reset that AddRevenueItem does at its end is exactly what the second Escape needs. I move those two lines, assigning a new RevenueItem and calling FocusTextBoxInItem, into a public method that AddRevenueItem now calls. The add path behaves as before: same fresh item, same focus target. The window or a menu can use the same entry point to discard the current item without knowing how the control resets itself. The method touches only the DataContext and focus. It does not change App.sRevenue, SharedData.Instance.CanChangeRevenueType or the preferences, so receipt items and the revenue type survive a clear.

Take a concrete case. The user has entered "25" in tbAmount, tabbed to tbQuantity and back, so Amount holds 25, and then typed over it to make "250". Today Escape does nothing and "250" stays in the box. With the new handler, the first Escape finds tbAmount focused. UpdateTarget brings its text back to what Amount holds, "25" as formatted by the binding. That differs from "250", so the text is selected and the key is handled. A second Escape finds the field unchanged after the refresh. The whole item is replaced by a new RevenueItem and focus goes to tbName when CanChangeName is set. Otherwise it goes to tbQuantity, tbAmount or tbNumber, following the order in FocusTextBoxInItem.

A second case involves the decimal handler. Typing "12" and then a comma in a decimal field gives "12." with the caret after the period, because DecimalEdit_OnKeyDown sets Text directly. That text is uncommitted too. If the field was empty when the user entered it, Escape restores the empty value from the source. If the whole field is already committed, for example after tabbing through it, Escape discards the item in one press.

There are a few edge cases. If the bindings turn out to use PropertyChanged updates, the first level rarely finds anything to revert. UpdateTarget can still reformat text, for instance "12." shown back as "12". That counts as a revert, which is harmless: the next Escape clears the item. If focus is on btnAddItem or the closed ComboBox, there is no TextBox, so a single Escape clears the item. When the name cannot be changed, the fresh RevenueItem shows whatever it shows after an add today, because the reset path is shared.

I set e.Handled on both levels. So Escape inside this control no longer bubbles up to the window, where a cancel button or a window-level handler might otherwise react. That is the behaviour a caller would notice. It seems right, because inside the item editor Escape now has a clear local meaning. Outside the control the key is unaffected. AddRevenueItem keeps its signature and result, and the archive, decimal and ComboBox handlers are untouched.

I considered a confirmation prompt before discarding the item. The first-level revert already guards against a single accidental press when the focused field holds uncommitted text, and a modal box in a fast checkout flow would slow down the common case. I also considered checking whether the item holds any data before handling Escape, and letting it bubble when the form is blank. But RevenueItem may carry defaults, and RevenueNumber's type is not one I want to guess at. An always-local Escape is simpler and predictable.

Tests should pin down several things. With uncommitted text in a bound TextBox, one Escape restores the source value, leaves the DataContext instance unchanged and marks the event handled. With no pending text, Escape replaces the DataContext with a new RevenueItem and moves focus per the CanChange preferences. With cbRevenueType's drop-down open, Escape leaves the DataContext alone and the event unhandled. Escape with a modifier does nothing. Adding an item still clears the form and focuses the same field as before, and neither level changes the receipt's items or CanChangeRevenueType.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using WelreNex.EET.WpfGuiSender.Extensions;
 using WelreNex.EET.WpfGuiSender.Model;
@@ -26,6 +27,10 @@
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
                                                     new Action(FocusTextBoxInItem));
                 };
+
+            // Escape first reverts the text typed into the focused field, a second Escape discards
+            // the whole item being entered. PreviewKeyDown sees the key whichever input has focus.
+            this.PreviewKeyDown += RevenueItemEdit_OnPreviewKeyDown;
 
             // Setting SelectedIndex here raises ComboBox_SelectionChanged, which stores the type
             // in SharedData and saves preferences again.
@@ -90,6 +95,17 @@
             App.sRevenue.IsSendToEetOkVisible = false;          // hide OK button
             App.sRevenue.SelectedPageIndex = 0;                 // Show send page
 
+            // Start a fresh item for the next entry
+            ClearRevenueItem();
+        }
+
+        /// <summary>
+        /// Discards the item being entered without adding it to the receipt and puts focus back
+        /// on the first editable field. Items already on the receipt, the revenue type and the
+        /// preferences are left untouched.
+        /// </summary>
+        public void ClearRevenueItem()
+        {
             // Clear data context
             this.DataContext = new RevenueItem();
             FocusTextBoxInItem();
@@ -118,11 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focused text field back to the value last committed to its binding.
+        /// Returns true when the field held uncommitted text that has been thrown away.
+        /// </summary>
+        private bool RevertFocusedTextBox()
+        {
+            TextBox lTextBox = Keyboard.FocusedElement as TextBox;
+            if (lTextBox == null)
+                return false;
+
+            BindingExpression lBinding = lTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (lBinding == null)
+                return false;
+
+            // Refreshing the target from the source drops whatever was typed since the field
+            // last committed; equal text means there was nothing pending in this field.
+            string lTypedText = lTextBox.Text;
+            lBinding.UpdateTarget();
+            if (string.Equals(lTypedText, lTextBox.Text))
+                return false;
+
+            lTextBox.SelectAll();
+            return true;
+        }
+
         #region Control events handlers
 
         private void AddRevenueItem_OnClick(object sender, RoutedEventArgs e)
         {
             AddRevenueItem();
+        }
+
+        private void RevenueItemEdit_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An open revenue type list keeps Escape for itself, so it only closes the list
+            if (cbRevenueType.IsDropDownOpen)
+                return;
+
+            // First Escape only reverts the focused field, the next one discards the whole item
+            if (!RevertFocusedTextBox())
+                ClearRevenueItem();
+
+            // Escape is consumed here so it does not also reach the window
+            e.Handled = true;
         }
 
         private void DecimalEdit_OnKeyDown(object sender, KeyEventArgs e)
